Capturing a joystick takes a polling period, but the value is ignored and the driver is always asked for 16 milliseconds. The period a caller passes should take effect, kept within the limits the device reports, with zero or negative values still meaning 16. Callers should also be able to read which period is in use during a capture, since it may differ from their request.

Capture accepts a period and documents it as the message frequency, yet the call to win32.JoySetCapture passes the literal 16. Whatever the caller asks for, the driver is asked for the same rate. Both the control and the form hand their joysticPollingPeriod to this method, so that setting currently has no influence on the capture itself. Nothing signals this either: the method returns true, and the Captured property only says that a capture exists, not how fast it polls.

The direct cure is to forward the argument, but a raw forward hands every odd value to the driver. Zero and negative numbers are harmless today because they are never used, so I keep them meaning 16, now through a named constant. Other values I bring inside PollingPeriodMin and PollingPeriodMax, which the class already exposes. Rejecting values outside the limits would be the stricter choice, but it would turn captures that can succeed today into failures over a setting that has never mattered. Adjusting the value is kinder, provided the caller can see the result, and that is why I want a CapturePeriod property beside Captured.

Take a device with limits of 10 and 1000. A request for 50 gives 16 under the present lines and 50 under the new ones. A request for 5 also gives 16 now and will give 10, while 5000 will give 1000. A request for 0 gives 16 both before and after, and so does a request for 16, so callers using that value notice nothing on such a device. Callers with another value will receive messages at a different rate, which is the point of the change.

The limits are probably zero if the capabilities could not be read. A zero minimum does no harm, since the period is already positive by then, but a zero maximum would squash every request to nothing. In that case I fall back to ushort.MaxValue as the upper bound. The same bound makes the cast to ushort safe, and a ushort converts implicitly to either int or uint, so the wrapper call does not depend on which of the two it declares. The upper bound is applied last, so the cast can never wrap.

CapturePeriod should describe the running capture, not the latest attempt. I store the value only after the error check, next to captured, so a failed call leaves the earlier figure alone. The getter returns 0 whenever captured is false, so releasing needs no extra bookkeeping. A test should pin down the value passed to the driver for requests inside, below and above the limits, for zero and negative requests, and for a zero maximum. It should also check that CapturePeriod is 0 before any capture and unchanged after a failed one.

@@ -295,6 +295,20 @@
 		public bool Captured
 		{
 			get { return captured; }
+		}
+
+		/// <summary>
+		/// Period in milliseconds used when the caller gives none that is positive.
+		/// </summary>
+		const int DefaultCapturePeriod = 16;
+		int capturePeriod;
+
+		/// <summary>
+		/// キャプチャ中に実際に使用されているポーリング間隔 (ミリ秒) を得ます。キャプチャされていない場合は 0 です。
+		/// </summary>
+		public int CapturePeriod
+		{
+			get { return captured ? capturePeriod : 0; }
 		}
 		#endregion
 		#endregion
@@ -367,15 +381,23 @@
 		/// ウィンドウプロシージャにメッセージを送信するウィンドウのハンドル。
 		/// </param>
 		/// <param name="period">
-		/// メッセージ送信の頻度。
+		/// メッセージ送信の頻度 (ミリ秒)。0 以下の場合は 16 とみなし、デバイスがサポートする範囲に制限されます。
 		/// </param>
 		/// <returns>
 		/// ジョイスティックのキャプチャに成功したか。
 		/// </returns>
 		public bool Capture(IntPtr hWnd, int period)
 		{
-			lastError = win32.JoySetCapture(hWnd, id, 16, true);
+			if (period <= 0) { period = DefaultCapturePeriod; }
+			// A maximum of zero means the device limits are unknown, so only the ushort range applies.
+			int max = PollingPeriodMax;
+			if (max <= 0 || max > ushort.MaxValue) { max = ushort.MaxValue; }
+			// Example: limits 10 and 1000 turn 5 into 10 and 5000 into 1000.
+			period = Math.Min(Math.Max(period, PollingPeriodMin), max);
+
+			lastError = win32.JoySetCapture(hWnd, id, (ushort)period, true);
 			if (lastError != win32.MmError.NoError) { return false; }
+			capturePeriod = period;
 			captured = true;
 			return true;
 		}
